Tank items carry gas name, volume and oxygen, nitrogen and helium fractions, but nothing on the item fills, tops off, drains or empties a tank. Each caller has to set these fields by hand. In particular, putting a different gas into a partly used tank cannot be shown honestly: the mix and the name end up describing only the new gas. The "Unfilled" name is a bare literal, and pressure is worked out separately wherever it is shown.

Tanks should own their gas handling. Partial refills should blend fractions by volume and mark mixed contents as mixed. Fills should respect capacity, and pressure should be readable from the item itself.

Today a tank is defined by fields and nothing more. `NewTank` sets `gasName` to the literal "Unfilled", `gasVolume` to 0, and stores `internalCapacity` and `maxGasVolume`. The oxygen, nitrogen and helium fractions stay at their default of zero. A gas is also an `Item`, built by `NewGas` with a name, a price and the three fractions. Nothing connects the two: there is no operation that takes a gas item and puts some of it into a tank. Whatever does the filling has to copy the name and fractions across and adjust `gasVolume` itself, and it has to work out the capacity limit on its own.

The real gap shows up with partial refills. Suppose a tank still holds some gas and receives a different one. The only honest result is a mixture whose fractions are the volume-weighted average of the two. If a caller copies the new gas's name and fractions over the old ones, the breathing model gets the wrong gas. The breathing code elsewhere reads `tank.oxygen`, `tank.nitrogen` and `tank.helium` to update tissues and lungs, so it would run on the wrong numbers. The tank would be treated as pure new gas when part of it is the old one. That is a gameplay bug waiting to happen, and it belongs to the item because only the item knows its own contents.

Pressure has the same problem on a smaller scale. Elsewhere the program computes psi as `(item.maxGasVolume / item.internalCapacity) * 14.7f`. That tells me `internalCapacity` is really the tank's internal volume, and a gas volume divided by it gives atmospheres. Yet the field comment calls it "the maximum pressure the tank can hold", which is misleading. It matters more once the item computes pressures itself, so I will reword that comment to describe it as the internal volume, whose ratio with `maxGasVolume` gives the rated pressure.

The plan is to keep all tank gas handling on the item. First I add two public constants: the existing "Unfilled" name, and a name for blended contents, "Custom Mix". `NewTank` will use the first constant, so the stored string is exactly what it is today. Saved data or comparisons elsewhere that look for "Unfilled" keep working. I also add a private surface pressure of 14.7 psi, matching the figure the program already uses, and a small tolerance of 0.005 for deciding whether two gases have the same fractions. Float fractions that came from blending will rarely match exactly.

The core operation fills the tank with up to a requested volume of a gas item and returns how much actually went in. It refuses quietly, returning 0 and changing nothing, in four cases: the receiver is not a tank, the source is null or not an `ItemId.Gas`, the volume is not positive, or there is no free space. The file has no exceptions anywhere, and a fill that moves nothing is a natural result for a shop or refill station to check. The amount added is capped at the free volume, which is `maxGasVolume - gasVolume` floored at zero.

If the tank holds no gas, meaning `gasVolume` is zero or less, it simply takes the gas's name and fractions. I test the volume rather than the name on purpose. The breathing code lowers `gasVolume` with a clamp to zero and never touches `gasName`, so a tank breathed dry still carries its last gas name. Checking the name would wrongly treat that tank as partly full and blend against zero volume.

If the tank is partly full, each fraction becomes (old fraction × old volume + gas fraction × added) ÷ (old volume + added). The name becomes the mixed constant unless the incoming gas's fractions are within tolerance of the current ones. In that case the name is kept, so topping air up with air stays "Air" rather than turning into a custom mix. The comparison must run before the fractions are overwritten, and the method is ordered that way.

Here is an example with values. A tank has `internalCapacity` 11 and `maxGasVolume` 2200, and holds 1000 of a gas with fractions 0.21 / 0.79 / 0. It is filled with 1000 of a gas at 0.32 / 0.68 / 0. Under the present code there is no operation to call. A caller copying the new gas over the old would report 0.32 oxygen for the whole 2000. With the new code, the added amount is min(1000, 1200) = 1000 and the total is 2000. Oxygen becomes (210 + 320) / 2000 = 0.265, nitrogen becomes (790 + 680) / 2000 = 0.735, and helium stays 0. The name becomes "Custom Mix". The current pressure reads 2000 / 11 × 14.7 ≈ 2672.7 psi against a rated 2200 / 11 × 14.7 = 2940 psi.

A second example covers the limit. Ask that same tank, now at 2000, for another 1500. Only 200 is added, the method returns 200, and the tank sits at exactly 2200.

Around the fill I add a few small helpers: whether the item is a tank, whether it is empty, its free volume, and its current and rated pressure in psi. There is also a top-off that fills the remaining free volume, a drain that removes up to a volume and returns what it removed, and an empty operation. Drain clamps to the current volume, which matches how the breathing code already treats consumption. It leaves the name and fractions alone, because a tank with a little gas left still holds that gas. Empty resets the tank to the unfilled name with zero volume and zero fractions, returning it to the state `NewTank` produces. Both do nothing on non-tanks.

The pressure helpers share one private conversion. It returns 0 when `internalCapacity` is not positive instead of dividing by zero. For a real tank the rated pressure equals the figure the program computes today, so nothing that already displays psi changes. Callers can move to the helpers later. I am not rewriting the breathing code's clamp either; it keeps working as it does.

I considered a separate gas-mix type, or tracking each gas as its own portion inside the tank. Both would change the serialized shape of `Item`, which is a `[Serializable]` class that probably ends up in saved games. The blended fractions live in fields that already exist. The new members are methods and constants, which Unity does not serialize, so the stored format stays the same. `Copy` already carries `gasName`, `gasVolume` and all three fractions, so a copied tank keeps its blended contents without any change there. The `NewGas` summary gains a sentence saying that a tank filled from the gas takes its name and fractions. The tank-field comments are updated so they describe the unfilled and mixed names and the blending rule.

Tests should pin down several things. A first fill into a new tank copies the gas exactly. A same-gas top-up keeps the name, and a different gas produces the mixed name with volume-weighted fractions, using the 0.265 / 0.735 case above. A fill is capped at free volume, and a fill into a full tank returns 0. Fills return 0 for non-tank receivers, non-gas sources and non-positive volumes. A tank drained to zero takes the new gas's name on refill rather than blending. Drain never goes below zero. Empty restores "Unfilled". Pressure is 0 when `internalCapacity` is 0 and otherwise equals the program's existing psi formula.

@@ -4,6 +4,22 @@
 [Serializable]
 public class Item
 {
+    /// <summary>
+    /// The gasName of a tank that holds no gas, either new from NewTank or after EmptyTank.
+    /// </summary>
+    public const string UnfilledGasName = "Unfilled";
+
+    /// <summary>
+    /// The gasName of a tank whose contents were blended from gases with different fractions.
+    /// </summary>
+    public const string MixedGasName = "Custom Mix";
+
+    // Pressure at the surface, used to turn a volume ratio into psi.
+    const float SurfacePressurePsi = 14.7f;
+
+    // How far two gas fractions may differ and still count as the same gas.
+    const float GasFractionTolerance = 0.005f;
+
     // The name of the item.
     public string name;
     
@@ -45,19 +61,22 @@
     /// </summary>
     public float consumptionPercent;
 
-    // Tanks: The gas currently contained in the tank, or "Unfilled".
+    // Tanks: The gas currently contained in the tank, UnfilledGasName when it has never been
+    // filled or was emptied, or MixedGasName when different gases were blended into it.
     public string gasName;
     
-    // Tanks: the maximum pressure the tank can hold.
+    // Tanks: the internal volume of the tank. A gas volume divided by this gives the pressure in
+    // atmospheres, so maxGasVolume / internalCapacity is the rated pressure.
     public float internalCapacity;
     
     // Tanks: the maximum volume of gas the tank can hold.
     public float maxGasVolume;
     
-    // Tanks: The current gas volume.
+    // Tanks: The current gas volume, between 0 and maxGasVolume.
     public float gasVolume;
     
-    // Tanks: The fraction of oxygen in the gas mixture.
+    // Tanks: The fraction of oxygen in the gas mixture. The three fractions describe the current
+    // contents and are blended by volume when a partly full tank is refilled.
     public float oxygen;
     
     // Tanks: The fractions of nitrogen in the gas mixture.
@@ -139,7 +158,8 @@
     }
 
     /// <summary>
-    /// For gases, itemIndex holds the index into the gas list, not the item list.
+    /// For gases, itemIndex holds the index into the gas list, not the item list. A tank filled
+    /// from a gas item takes its name and oxygen, nitrogen and helium fractions.
     /// </summary>
     public static Item NewGas (
         int    gasIndex, 
@@ -157,6 +177,9 @@
         };
     }
 
+    /// <summary>
+    /// Tanks start empty and named UnfilledGasName; fill them with FillWithGas or TopOffWithGas.
+    /// </summary>
     public static Item NewTank (
         int    itemIndex, 
         string name, 
@@ -167,7 +190,7 @@
         float  maxGasVolume)
     {
         var item = new Item (ItemId.Tank, itemIndex, name, description, price, reliability);
-        item.gasName = "Unfilled";
+        item.gasName = UnfilledGasName;
         item.internalCapacity = internalCapacity;
         item.gasVolume = 0;
         item.maxGasVolume = maxGasVolume;
@@ -207,6 +230,151 @@
             lightIntensity = intensity,
             lightMaxBattery = maxBattery
         };
+    }
+
+    /// <summary>
+    /// True for tanks, the only items that hold gas.
+    /// </summary>
+    public bool IsTank ()
+    {
+        return id == ItemId.Tank;
+    }
+
+    /// <summary>
+    /// Tanks: true when the tank holds no gas, whatever its gasName says.
+    /// </summary>
+    public bool IsTankEmpty ()
+    {
+        return gasVolume <= 0.0f;
+    }
+
+    /// <summary>
+    /// Tanks: the volume of gas that can still be added before the tank is full.
+    /// </summary>
+    public float FreeGasVolume ()
+    {
+        return Mathf.Max(maxGasVolume - gasVolume, 0.0f);
+    }
+
+    /// <summary>
+    /// Tanks: the pressure of the current contents in psi.
+    /// </summary>
+    public float CurrentPressurePsi ()
+    {
+        return VolumeToPsi(gasVolume);
+    }
+
+    /// <summary>
+    /// Tanks: the pressure of a full tank in psi.
+    /// </summary>
+    public float RatedPressurePsi ()
+    {
+        return VolumeToPsi(maxGasVolume);
+    }
+
+    /// <summary>
+    /// Tanks: true when the tank's oxygen, nitrogen and helium fractions match the given gas.
+    /// </summary>
+    public bool HoldsSameMixAs (Item gas)
+    {
+        return Mathf.Abs(oxygen - gas.oxygen) <= GasFractionTolerance
+            && Mathf.Abs(nitrogen - gas.nitrogen) <= GasFractionTolerance
+            && Mathf.Abs(helium - gas.helium) <= GasFractionTolerance;
+    }
+
+    /// <summary>
+    /// Tanks: adds up to volume of the given gas and returns how much was actually added. An
+    /// empty tank takes the gas's name and fractions; a partly full tank blends the fractions by
+    /// volume and is renamed MixedGasName if the gases differ. Returns 0 and changes nothing if
+    /// this is not a tank, gas is not a gas item, volume is not positive or the tank is full.
+    /// </summary>
+    public float FillWithGas (Item gas, float volume)
+    {
+        if (!IsTank() || gas == null || gas.id != ItemId.Gas || volume <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float added = Mathf.Min(volume, FreeGasVolume());
+        if (added <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (IsTankEmpty())
+        {
+            gasName   = gas.name;
+            oxygen    = gas.oxygen;
+            nitrogen  = gas.nitrogen;
+            helium    = gas.helium;
+            gasVolume = added;
+            return added;
+        }
+
+        // Compare before blending, while the fractions still describe the old contents.
+        if (!HoldsSameMixAs(gas))
+        {
+            gasName = MixedGasName;
+        }
+
+        float total = gasVolume + added;
+        oxygen    = (oxygen   * gasVolume + gas.oxygen   * added) / total;
+        nitrogen  = (nitrogen * gasVolume + gas.nitrogen * added) / total;
+        helium    = (helium   * gasVolume + gas.helium   * added) / total;
+        gasVolume = total;
+        return added;
+    }
+
+    /// <summary>
+    /// Tanks: fills the remaining free volume with the given gas and returns how much was added.
+    /// </summary>
+    public float TopOffWithGas (Item gas)
+    {
+        return FillWithGas(gas, FreeGasVolume());
+    }
+
+    /// <summary>
+    /// Tanks: removes up to volume of gas and returns how much was removed. The name and
+    /// fractions stay as they are, so a drained tank still reports the gas it last held.
+    /// </summary>
+    public float DrainGas (float volume)
+    {
+        if (!IsTank() || volume <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float removed = Mathf.Min(volume, Mathf.Max(gasVolume, 0.0f));
+        gasVolume -= removed;
+        return removed;
+    }
+
+    /// <summary>
+    /// Tanks: discards all gas and returns the tank to the state NewTank leaves it in.
+    /// </summary>
+    public void EmptyTank ()
+    {
+        if (!IsTank())
+        {
+            return;
+        }
+
+        gasName   = UnfilledGasName;
+        gasVolume = 0;
+        oxygen    = 0;
+        nitrogen  = 0;
+        helium    = 0;
+    }
+
+    // Converts a gas volume in this tank to psi; 0 when the tank has no internal volume.
+    float VolumeToPsi (float volume)
+    {
+        if (internalCapacity <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return (volume / internalCapacity) * SurfacePressurePsi;
     }
 
     /// <summary>
